Uploading saved user actions is paced by the clock instead of by the transfers. UploadLocalFile pauses a full minute after every file in the folder, even ones it does not send, so a backlog blocks the caller for far too long. The next file should start once the previous one is finished, still waiting no longer than a minute for any file.

Each file should also go under the date it is uploaded, not the date the service started. Half-written files must never be sent, temporary files must not pile up after successful uploads, and clean-up errors should only be logged.

The upload loop walks every file in the folder, starts a transfer for those ending in .xml, and then calls Thread.Sleep(60000) whatever happened. The sleep stands in for knowing when a transfer is over. Yet the code already has that knowledge: StartftpUpload takes a ResourceFileTaskComHandler, and the handler is where the local copy is deleted. The signal exists; the loop just does not listen to it.

The cost is easy to work out. With three .xml files and one stray notes.txt in the folder, the present loop sleeps four times, so the calling thread is held for at least 240 seconds even if every transfer takes a moment. The stray file alone costs a minute although nothing is sent for it. If each file and its companion took, say, two seconds, waiting on completion would hold the caller for about six seconds, and notes.txt would cost nothing.

I want to keep the minute as an upper limit, not drop it. I do not know from this code whether the handler is called when a transfer fails, so an unbounded wait could hang the caller for good. With WaitOne(UploadWaitLimit) at 60000 milliseconds, a file that never reports back costs what every file costs now, and the run then goes on to the next. The worst case is therefore no slower per file than today.

An alternative is to make the chain fully asynchronous, with each completion starting the next file and UploadLocalFile returning at once. I decide against it because the method blocks today, and a caller may count on it, for example by running it last before closing. For the same reason I keep the wait after the final file, so returning still means the last transfer has finished or has had its minute.

What counts as finished needs a decision. After the data file is delivered, the handler sends an empty file of the same name to the Name folder. If I signalled right after the data file, the next data transfer would run alongside that companion. I prefer to signal when the companion completes, so that normally only one pair is in progress. This relies on the transfer manager reporting completion for an empty file, which it probably does but which should be checked; if it does not, each file simply falls back to the minute.

The companion currently comes from Path.GetTempFileName, which creates a real file on disk, and nothing deletes it afterwards. Every uploaded action file therefore leaves an empty file in the temp folder. Giving the companion transfer its own completion handler solves both matters: it deletes the temporary file and sets the event. It uses the same six-argument form of StartftpUpload that the data file already uses, with the temporary path as the parameter. A companion transfer that never completes still leaves its temporary file behind, since deleting it during a transfer would be worse.

The shared FtpServerInf also has to go. Today one ftpsinf serves the whole run, and the completion handler writes Remotefilename on it. If a transfer takes longer than the minute, its late handler changes the object the next file is already using. Building one object per transfer removes that coupling. Host, port, user and password are filled in just as before, and Remotefilename is still set only for the companion.

The dated folders are worked out in the constructor, so they hold the day the instance was built. For an instance built on 2024-03-01 and still alive on 2024-03-04, a file saved and uploaded on the 4th goes to Stat/Task/STUDENT/2024-03-01/ today. With the folder worked out when the upload starts, it goes to Stat/Task/STUDENT/2024-03-04/. The shape of the path does not change, and an instance that lives within one day produces the same paths as now.

I take the day once per file and use it for both the Task and the Name path. If each path asked for the date separately, an upload crossing midnight could put the data file under one day and its companion under the next, and whatever pairs them by folder would miss one. The two path templates become constants with the application name and the day as placeholders.

Removing the fixed pause brings up a risk on the saving side. root.Save(fullFileName) writes straight to the final .xml name, so an upload run that lists the folder at that moment can pick up a half-written file. The minute between files used to give such a file time to be completed by accident, unless it came first. Once files follow each other quickly, that accident no longer helps, so the save has to make the file appear whole.

Writing under fullFileName with .tmp appended and then renaming does that, because the upload only takes names ending in .xml. For a target ending in abc.xml, the folder briefly holds abc.xml.tmp, which is ignored, and then abc.xml with all its content. The target name is unique for each save, so the move should not collide. The finally block removes the working file if saving fails; after a successful move there is nothing under that name and File.Delete does nothing. A lock shared by saving and uploading would also work, but it could make a save wait for a whole upload run.

Exceptions in the completion handler need care. If File.Delete throws there today, the exception goes into the transfer manager. Under the new scheme it would also leave the waiting loop without a signal for the rest of the minute. I catch it, log it with the same message the upload already uses, and set the event, so one locked file does not hold up the others. The companion is still not sent when the delete fails, as today. An exception thrown while starting a data transfer still reaches the outer catch and ends the run.

The event itself must survive a late handler. When the wait runs out, the loop moves on, but the handler may still fire minutes later and call Set. If I disposed the ManualResetEvent after the wait, that call would throw, so I leave it to the garbage collector. Each file gets its own event, which means a late completion of one file cannot release the wait of another. A handler that runs before WaitOne is reached is fine too, because a manual reset event stays set.

The facade hands this class out as IUserActionService, and no public member changes its signature, so callers need no adjustment. A test with a fake transfer manager should pin down several things: a fake that completes at once lets three files through without a minute's delay; a non-.xml file starts no transfer and no wait; data and companion paths carry the same current day; the temporary file is gone after completion; a fake that never completes still lets the run reach the second file; and a .tmp file in the folder is never sent.

@@ -2,9 +2,10 @@
  * Collects user actions in memory, writes them to local XML files and uploads those files by FTP.
  * Each AddUserAction call turns the action's values into a string map and adds it to one shared
  * UserUseDataModel. SaveLocalFile writes the whole model into a new, uniquely named file under the
- * application's user\UserActionPath folder. UploadLocalFile later sends every such file to a dated
- * remote folder and deletes each local copy once its upload completes. Errors while saving or
- * uploading are only logged.
+ * application's user\UserActionPath folder. UploadLocalFile later sends every finished file to the
+ * remote folder of the day its upload starts, deletes each local copy once its upload completes and
+ * goes on to the next file as soon as the previous one is done. Errors while saving or uploading
+ * are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,28 @@
 {
     public class UserActionService : IUserActionService
     {
-        private string RemotePath;
-        private string RemotePathName;
+        // {0} is the application name and {1} the day, e.g. Stat/Task/STUDENT/yyyy-MM-dd/.
+        private const string RemoteTaskPath = "Stat/Task/{0}/{1}/";
+        private const string RemoteNamePath = "Stat/Name/{0}/{1}/";
         private string fullFileName;
         private string FtpUser = "<FTP_USER>";
         private string FtpPwd = "<FTP_PASSWORD>";
         private string FileExt = ".xml";
 
 
+        // Appended to the file name while a file is still being written, so that the upload, which
+        // only takes names ending in FileExt, does not see it.
+        private const string WorkingExt = ".tmp";
+
+        // The longest time in milliseconds to wait for one file before going on to the next.
+        private const int UploadWaitLimit = 60000;
+
         ILog _logger = log4net.LogManager.GetLogger("UserActionService");
         #region 构造函数
         public UserActionService()
         {
             UserUseDataModel = new UserUseDataModel();
             UserUseDataModel.AppName = "STUDENT";
-            // Both remote folders are fixed when the object is built, so a long-running instance
-            // keeps using its start date, e.g. Stat/Task/STUDENT/yyyy-MM-dd/.
-            RemotePath = string.Format("Stat/Task/{0}/{1}/", UserUseDataModel.AppName, DateTime.Now.ToString("yyyy-MM-dd"));
-            RemotePathName = string.Format("Stat/Name/{0}/{1}/", UserUseDataModel.AppName, DateTime.Now.ToString("yyyy-MM-dd"));
         }
         #endregion
 
@@ -144,7 +149,19 @@
                 }
 
                 //写本地文件
-                root.Save(fullFileName);
+                // The file gets its final name only when it is complete, so an upload running at
+                // the same time never sends half a file.
+                string workingFileName = fullFileName + WorkingExt;
+                try
+                {
+                    root.Save(workingFileName);
+                    File.Move(workingFileName, fullFileName);
+                }
+                finally
+                {
+                    // Does nothing after a successful move, since the working name is gone then.
+                    File.Delete(workingFileName);
+                }
             }
             catch (System.Exception ex)
             {
@@ -153,6 +170,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends the finished files one after another and blocks the calling thread until the last
+        /// one is done. A file that does not report completion holds the run for at most
+        /// UploadWaitLimit.
+        /// </summary>
         public void UploadLocalFile()
         {
 
@@ -170,56 +192,18 @@
                 }
 
                 //上传服务器
-                string[] files = Directory.GetFiles(UserActionPath);
+                List<string> files = GetFinishedFiles();
 
                 // Host and port are read from this config file. A missing element or a non-numeric
                 // port throws, and the error is logged below.
                 string filepath = AppDomain.CurrentDomain.BaseDirectory + @"config\userdatasvrinf\userdatasvrinf.xml";
                 XElement element = XElement.Load(filepath);
                 string ftpserverip = element.Element("host").Value;
-                string ftpport = element.Element("port").Value;
-
-                FtpServerInf ftpsinf = new FtpServerInf();
-                ftpsinf.FtpUsername = FtpUser;
-                ftpsinf.FtpPassword = FtpPwd;
-                ftpsinf.FtpHost = ftpserverip;
-                ftpsinf.FtpHostPort = int.Parse(ftpport);
+                int ftpport = int.Parse(element.Element("port").Value);
 
                 foreach (string file in files)
                 {
-                    // Only .xml files are uploaded, but the pause below runs after every file in
-                    // the folder.
-                    if (file.EndsWith(FileExt))
-                    {
-                        string remotefilename = new FileInfo(file).Name;
-                        string remotepath = RemotePath + remotefilename;
-
-                        IResourceFileManager.StartftpUpload(ftpsinf, remotepath, file, ""
-                            , new ResourceFileTaskComHandler((p) =>
-                            {
-                                // The handler treats p.Param as the local path, which is the same
-                                // file passed as the last argument, and deletes that file once the
-                                // upload completes.
-                                string path = p.Param.ToString();
-                                _logger.Debug("删除文件！" + path);
-                                File.Delete(path);
-
-                                string remotecoversionfile = new FileInfo(path).Name;
-                                string remote = RemotePathName + remotecoversionfile;
-
-                                // GetTempFileName creates an empty temporary file. That file is
-                                // uploaded under the same name to the Name folder, next to the
-                                // Task upload.
-                                string localfilename = Path.GetTempFileName();
-                                ftpsinf.Remotefilename = remote;
-                                IResourceFileManager.StartftpUpload(ftpsinf, remote, localfilename, "");
-
-                            }), file);
-
-                    }
-                    // Waits 60 seconds after each file and blocks the calling thread for the whole
-                    // loop, so ten files take at least ten minutes.
-                    Thread.Sleep(60000);
+                    UploadUserFile(ftpserverip, ftpport, file);
                 }
             }
             catch (System.Exception ex)
@@ -232,6 +216,99 @@
 
         }
 
+
+        #endregion
+
+        #region 上传处理
+
+        private List<string> GetFinishedFiles()
+        {
+            List<string> finishedFiles = new List<string>();
+            foreach (string file in Directory.GetFiles(UserActionPath))
+            {
+                if (file.EndsWith(FileExt))
+                {
+                    finishedFiles.Add(file);
+                }
+            }
+            return finishedFiles;
+        }
+
+        // Every transfer gets its own object, because the name upload sets Remotefilename on it
+        // and may still be running when the next file starts.
+        private FtpServerInf CreateFtpServerInf(string host, int port)
+        {
+            FtpServerInf ftpsinf = new FtpServerInf();
+            ftpsinf.FtpUsername = FtpUser;
+            ftpsinf.FtpPassword = FtpPwd;
+            ftpsinf.FtpHost = host;
+            ftpsinf.FtpHostPort = port;
+            return ftpsinf;
+        }
+
+        /// <summary>
+        /// Uploads one file to the Task folder, then an empty file of the same name to the Name
+        /// folder, and waits until both are done or UploadWaitLimit has passed.
+        /// </summary>
+        private void UploadUserFile(string host, int port, string file)
+        {
+            // The day is taken once, so both uploads land under the same date even at midnight.
+            string day = DateTime.Now.ToString("yyyy-MM-dd");
+            string remotefilename = new FileInfo(file).Name;
+            string remotepath = string.Format(RemoteTaskPath, UserUseDataModel.AppName, day) + remotefilename;
+            string remotename = string.Format(RemoteNamePath, UserUseDataModel.AppName, day) + remotefilename;
+
+            // Not disposed on purpose: a handler may still set it after the wait has run out.
+            ManualResetEvent finished = new ManualResetEvent(false);
+
+            IResourceFileManager.StartftpUpload(CreateFtpServerInf(host, port), remotepath, file, ""
+                , new ResourceFileTaskComHandler((p) =>
+                {
+                    try
+                    {
+                        // p.Param is the local path passed as the last argument.
+                        string path = p.Param.ToString();
+                        _logger.Debug("删除文件！" + path);
+                        File.Delete(path);
+
+                        UploadNameFile(CreateFtpServerInf(host, port), remotename, finished);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        _logger.Debug("上传用户收集文件出错！");
+                        _logger.Debug(ex);
+                        finished.Set();
+                    }
+                }), file);
+
+            if (!finished.WaitOne(UploadWaitLimit))
+            {
+                _logger.Debug("等待上传完成超时！" + file);
+            }
+        }
+
+        private void UploadNameFile(FtpServerInf ftpsinf, string remote, ManualResetEvent finished)
+        {
+            // GetTempFileName creates an empty file, which is deleted again after its upload.
+            string localfilename = Path.GetTempFileName();
+            ftpsinf.Remotefilename = remote;
+            IResourceFileManager.StartftpUpload(ftpsinf, remote, localfilename, ""
+                , new ResourceFileTaskComHandler((p) =>
+                {
+                    try
+                    {
+                        File.Delete(p.Param.ToString());
+                    }
+                    catch (System.Exception ex)
+                    {
+                        _logger.Debug(ex);
+                    }
+                    finally
+                    {
+                        finished.Set();
+                    }
+                }), localfilename);
+        }
 
         #endregion
 
@@ -252,7 +329,8 @@
 
         /// <summary>
         /// The path is relative to the application base directory and ends in a separator, so file
-        /// names can be appended directly.
+        /// names can be appended directly. The folder holds the finished .xml files waiting for
+        /// upload and, while a save is running, its .tmp working file.
         /// </summary>
         private string UserActionPath
         {
